When the benefit scope of a contract changes between Basis and one of the Berufsunfähigkeit scopes, or is cleared, attributes of the previous scope stay on it, so it describes two scopes or one it no longer has. Only the attributes of the current scope should remain.

The scope handling writes the new Auspraegung and then only ever adds attributes for it. An EM_EM contract gets AuspraegungErwerbsminderung_31 and Basis, while anything else gets AuspraegungBerufsunfaehigkeit_30. Neither branch takes away what the opposite branch put there earlier. The only cleanup of these attributes sits in the block for a null scope, and even that drops just the two numbered attributes and forgets Basis.

Take a contract that holds AuspraegungErwerbsminderung_31 and Basis and is switched to KomfortBU. Today it ends up with both of those plus AuspraegungBerufsunfaehigkeit_30, although its Auspraegung says KomfortBU; afterwards it carries only AuspraegungBerufsunfaehigkeit_30 of the three. If the same contract is cleared instead, today Basis survives alone, and afterwards none of the three is left. In the other direction, a contract with AuspraegungBerufsunfaehigkeit_30 that moves to EM_EM keeps it today next to the two new ones, and will lose it. The calculators call FuelleBipro on products that probably already carry a scope, so such switches are likely to be ordinary use.

I let each branch remove the attributes that belong to the other one, right beside the place where it adds its own. Wiping all attributes first would be shorter, but the list also holds unrelated ones such as Premium, which must not disappear as a side effect. I remove after adding, because the present code also touches Produktattribut only after ProduktAttributHinzufuegen has run, and I do not want to rely on the list existing earlier. Removing something absent is already normal here: the null block does so whenever the contract never had the Erwerbsminderung attribute. Since null goes through the Berufsunfähigkeit branch, that block then only has to undo AuspraegungBerufsunfaehigkeit_30, and its comment has to say so.

The product group of a main insurance is set as before, including Standard for a cleared scope. One point still to check is whether any other code puts Basis on a non-EM_EM contract for a purpose of its own, since it would now be dropped there. Tests should pin down the switch in both directions, clearing from EM_EM, and setting the same scope twice, each time comparing the three attributes and confirming that an unrelated one survives.

@@ -346,6 +346,10 @@
                         vertrag.ProduktAttributHinzufuegen(BT_ST_Produktattribut.AuspraegungErwerbsminderung_31);
                         vertrag.ProduktAttributHinzufuegen(BT_ST_Produktattribut.Basis);
 
+                        // A contract that had a Berufsunfaehigkeit scope before must not keep
+                        // that scope's attribute.
+                        vertrag.Produktattribut.Remove(BT_ST_Produktattribut.AuspraegungBerufsunfaehigkeit_30);
+
                         if (vertrag.IstHauptversicherung == true)
                         {
                             vertrag.Produktgruppe = BT_ST_Produktgruppe.Basis;
@@ -358,6 +362,11 @@
                         // Standard.
                         vertrag.ProduktAttributHinzufuegen(BT_ST_Produktattribut.AuspraegungBerufsunfaehigkeit_30);
 
+                        // A contract that was EM_EM before must not keep the two attributes of
+                        // that scope.
+                        vertrag.Produktattribut.Remove(BT_ST_Produktattribut.AuspraegungErwerbsminderung_31);
+                        vertrag.Produktattribut.Remove(BT_ST_Produktattribut.Basis);
+
                         if (vertrag.IstHauptversicherung == true)
                         {
                             vertrag.Produktgruppe = BT_ST_Produktgruppe.Standard;
@@ -367,11 +376,9 @@
                     // Wenn Leistungsumfang mit null vorgegeben wurde
                     if (auspraegungInfo.Auspraegung == null)
                     {
-                        // Alles wieder entfernen
-                        vertrag.Produktattribut.Remove(BT_ST_Produktattribut.AuspraegungErwerbsminderung_31);
-
-                        // With a null scope, both scope attributes added above are taken out
-                        // again, but the group set for a main insurance stays Standard.
+                        // With a null scope, the Berufsunfaehigkeit attribute added above is
+                        // taken out again; the EM_EM attributes are already gone at this point.
+                        // The group set for a main insurance stays Standard.
                         vertrag.Produktattribut.Remove(BT_ST_Produktattribut.AuspraegungBerufsunfaehigkeit_30);
                     }
 
